When listing the registers fails, the result tells the caller only that it failed, plus a sentence meant for the operator. A screen that wants to send the operator back to login on an expired session, or carry on differently when there is no connection, has to compare Portuguese text, which breaks as soon as someone rewords it. Let callers tell apart no connection, expired session, any other server refusal and an unreadable answer without reading the message. Existing messages, the success check and the current way of building and unpacking a result must stay as they are.

ListarAsync already knows exactly why it failed. It tests SemResposta, then NaoAutorizado, then the general case of an answer that is not Ok, and further on it catches JsonException. Each of these four exits returns an empty list and a different sentence. The knowledge is then thrown away: what leaves the method is a RetornoPdvs with Caixas and Erro, and Ok is nothing more than Erro being null. Anyone who needs the reason has to recover it from prose.

That matters because the four reasons call for different reactions. An expired session is cured only by logging in again, and no amount of retrying helps. A missing connection says nothing about the session, so retrying or working from local data is reasonable. SelecionarCaixaViewModel receives both a ServicoPdv and a PdvRepositorio and awaits ListarAsync, so it is probably the first place where the distinction pays off. What it does today with a failed result still has to be checked, and it does not need to change for this.

The reason should therefore travel as a value next to the message. I want a small enum, FalhaPdvs, with one member per exit: SemConexao, SessaoExpirada, RecusaDoServidor and FormatoInesperado, plus Nenhuma as the zero value. The members follow the branches that exist, and I invent no finer classes. Splitting server refusals by status range is tempting, but the message already carries the status, and nothing here shows that a caller would treat one refusal differently from another.

The obvious place for the new value is a third positional parameter on RetornoPdvs, with a default. I decide against it. A default keeps constructor calls compiling, but the generated Deconstruct would then yield three values, and any code that unpacks a result into a list and a message would stop compiling. An init-only property called Falha in the body of the struct leaves both the two-argument constructor and the two-part deconstruction as they are. Boolean properties such as one for an expired session would be another route, but they would allow contradictory combinations, whereas a single enum value cannot say two things at once.

The property has one awkward corner. A result built with an error text and nothing else, perhaps in a test double somewhere, has Falha equal to Nenhuma although Ok is false. I could derive some unknown kind from Erro being set, but then the property would need its own backing logic for a case that ListarAsync never produces. I prefer to leave Ok as the only test of success, still resting on Erro alone, and to say plainly in the comment on the enum member that Nenhuma does not prove success.

Inside the service, four returns that each repeat the empty array, the text and now the kind would be noisy, and one of them could easily forget the kind, which would silently read as Nenhuma. A private helper, Falhou, takes the kind and the message and builds the result with the empty array. Since the kind is a required argument there, every failure exit has to state it, and the promise that a failed result never has a null list is kept in one place.

Take an answer for which SemResposta is false and NaoAutorizado is true. Under the present lines the caller gets an empty Caixas, Ok false and Erro equal to "Sessão expirada. Entre novamente para consultar os caixas.". The only way to recognise the case is to match that sentence. Under the new lines those three values are identical and Falha is SessaoExpirada. Likewise, when parsing throws JsonException, Erro remains "Resposta do servidor em formato inesperado." and Falha becomes FormatoInesperado.

The order of the tests has to stay. NaoAutorizado comes before the general check on Ok, so an expired session never ends up as RecusaDoServidor, and SemResposta comes first, so a request without an answer is never judged by its status. The comment above those tests explains the order only in terms of the message; it now has to mention the kind too. The summary of ServicoPdv says that failures come back as a message in Erro, which would be half the truth, so it also gets the reference to Falha. Exceptions other than JsonException during parsing still reach the caller, and I give them no kind.

There is one side effect to accept. RetornoPdvs is a record struct, so a stored property takes part in the generated equality and in the printed form. Two failures with the same text but different kinds are no longer equal, and the printed text gains a Falha entry. Both seem right for a value that now means more, and I doubt that anything compares or parses whole results.

Tests should pin each of the four exits to its kind together with the unchanged message and an empty, non-null Caixas. A successful listing should give Ok true and Nenhuma. LoginErpTeste already asserts that a listing is not Ok in one situation and reads register numbers 1 and 2 in another, and both assertions keep their meaning. One more case is worth having: a result built from only a list and a text must report Ok false while Falha is Nenhuma, so that the documented corner stays deliberate.

@@ -29,6 +29,28 @@
     public bool EhMobile => TipoPdv?.Trim().Contains("MOBILE", StringComparison.OrdinalIgnoreCase) == true;
 }
 
+/// <summary>Por que a lista de caixas não veio, para decidir sem ler a mensagem.</summary>
+public enum FalhaPdvs
+{
+    /// <summary>
+    /// No failure was recorded. A result built with only a message also has this value, so use
+    /// <see cref="RetornoPdvs.Ok"/> to test for success.
+    /// </summary>
+    Nenhuma = 0,
+
+    /// <summary>O servidor não respondeu. Nada se sabe sobre a sessão.</summary>
+    SemConexao,
+
+    /// <summary>O servidor não aceitou a sessão. É preciso entrar novamente.</summary>
+    SessaoExpirada,
+
+    /// <summary>Qualquer outra resposta sem sucesso. O status vai na mensagem.</summary>
+    RecusaDoServidor,
+
+    /// <summary>O servidor respondeu, mas o corpo não pôde ser lido.</summary>
+    FormatoInesperado,
+}
+
 /// <summary>O resultado de pedir a lista de caixas ao DA. <see cref="Erro"/> nulo quando deu certo.</summary>
 public readonly record struct RetornoPdvs(IReadOnlyList<PdvDaApi> Caixas, string Erro)
 {
@@ -37,11 +59,17 @@
     /// never a null one.
     /// </summary>
     public bool Ok => Erro == null;
+
+    /// <summary>
+    /// The kind of failure behind <see cref="Erro"/>. Kept out of the positional parameters so
+    /// that building and deconstructing a result with two values still works.
+    /// </summary>
+    public FalhaPdvs Falha { get; init; }
 }
 
 /// <summary>
 /// Lista os caixas do DA. Falhas de rede, de autorização e de formato voltam como mensagem em
-/// <see cref="RetornoPdvs.Erro"/>, sem exceção.
+/// <see cref="RetornoPdvs.Erro"/>, com o motivo em <see cref="RetornoPdvs.Falha"/>, sem exceção.
 /// </summary>
 public sealed class ServicoPdv
 {
@@ -64,10 +92,10 @@
         RespostaApi resposta = await _cliente.ObterAsync("/api/v1/auth/pdv", Limite, ct).ConfigureAwait(false);
 
         // Checked in this order so that having no connection or an expired session gets its own
-        // message. Only other non-OK answers fall through to the status code.
-        if (resposta.SemResposta)  return new RetornoPdvs(Array.Empty<PdvDaApi>(), "Sem conexão com o servidor.");
-        if (resposta.NaoAutorizado) return new RetornoPdvs(Array.Empty<PdvDaApi>(), "Sessão expirada. Entre novamente para consultar os caixas.");
-        if (!resposta.Ok)           return new RetornoPdvs(Array.Empty<PdvDaApi>(), $"O servidor respondeu {resposta.Status}.");
+        // kind and message. Only other non-OK answers fall through to the status code.
+        if (resposta.SemResposta)   return Falhou(FalhaPdvs.SemConexao, "Sem conexão com o servidor.");
+        if (resposta.NaoAutorizado) return Falhou(FalhaPdvs.SessaoExpirada, "Sessão expirada. Entre novamente para consultar os caixas.");
+        if (!resposta.Ok)           return Falhou(FalhaPdvs.RecusaDoServidor, $"O servidor respondeu {resposta.Status}.");
 
         // Only JsonException is turned into a message. Any other exception from parsing reaches
         // the caller.
@@ -77,8 +105,16 @@
         }
         catch (JsonException)
         {
-            return new RetornoPdvs(Array.Empty<PdvDaApi>(), "Resposta do servidor em formato inesperado.");
+            return Falhou(FalhaPdvs.FormatoInesperado, "Resposta do servidor em formato inesperado.");
         }
+    }
+
+    /// <summary>
+    /// Builds every failed result, so that none leaves without a kind or with a null list.
+    /// </summary>
+    private static RetornoPdvs Falhou(FalhaPdvs falha, string erro)
+    {
+        return new RetornoPdvs(Array.Empty<PdvDaApi>(), erro) { Falha = falha };
     }
 
     private static List<PdvDaApi> Desserializar(string corpo)
